The test base can only ask whether a line appears anywhere in the engine log, or how often. A test cannot tell whether a line came from the action it just ran or from something earlier in the same test. It also cannot check that two events happened in a given order, for example an ad before a scene load. When a log check fails, xunit only reports "false", so the author has to rerun the test to see what was logged.

Tests need to be able to:
- watch only the part of the log after a chosen point,
- check the order of lines,
- get a failure message that shows what was actually logged.

The existing helpers must keep working as they do now.

Today the log helpers in the test base are thin wrappers over `Engine.Log`. `Logged(line)` is `Engine.Log.Contains(line)`, and `Count(line)` counts equal entries with `FindAll`. Both look at the whole log since the last `Engine.Reset()`, which happens in the constructor and again in `Restart`.

That is enough for a test that performs one action. Many tests do more. A menu test loads a scene, clicks through a panel, then asserts `Logged("scene Mode")`. That assertion stays true no matter which step produced the line, so it does not prove the last click caused the load.

Map tests check `Logged("ad Interstitial")` and `Logged("scene Loading")` as two independent facts. The game probably means the interstitial to be shown before the loading scene, and nothing pins that order down. When such an assertion fails, `Assert.True` reports only that the value was false. The log that would explain it is lost.

I want a movable window over the log. I could change `Logged` and `Count` themselves to look only after a mark. That would silently change what every existing assertion means, and the rule is that their results stay as they are.

So I keep those two static helpers untouched and add a separate set:
- `Mark()` records the current `Engine.Log.Count` in an instance field `mark`.
- `Since()` returns the lines from that point on via `GetRange`.
- `LoggedSince` and `CountSince` mirror the old pair over that window.

`Engine.Log` supports `Contains` and `FindAll` and hands back a list, so it is probably a `List<string>`, and `GetRange` is available. The new helpers are instance members, unlike the old static ones, because the mark belongs to the test. Subclasses call helpers from their test methods, so that is no burden.

For order I add `LoggedInOrder(params string[] lines)`. It walks the window once and advances an index each time the next expected line appears. Other lines may sit between the expected ones, and it answers true only if every expected line was matched in sequence. Matching exact entries keeps it consistent with `Logged`, which compares whole lines rather than substrings.

Two examples:
- The log holds "scene Loading" then "ad Interstitial". Today `Logged` is true for both lines. `LoggedInOrder("ad Interstitial", "scene Loading")` walks past "scene Loading" while still waiting for the ad, matches the ad, and ends with the index at 1 of 2, so it is false.
- The log is "scene Menu", "ad INTERACT", "scene Mode" and `Mark()` is taken at its count of 3. Then `LoggedSince("scene Mode")` is false until the next action logs that line again, while `Logged("scene Mode")` stays true.

For failures I add `AssertLogged(params string[] lines)`. It asserts `LoggedInOrder` with xunit's message overload. The message names the expected lines and prints every line logged since the mark, one per line, so a failing run explains itself.

A single line is just the one-element case, so one helper covers both presence and order. An alternative would be a method returning a formatted dump for tests to pass into their own asserts. That would leave every call site to remember it, so I prefer the assertion helper.

The edge case is the engine being reset under the mark. `Restart` calls `Engine.Reset()`, which probably empties the log. A mark of, say, 40 would then point past the end, and `GetRange` would throw. So `Restart` sets `mark` back to 0, giving the fresh engine a fresh window, and the log of the restarted app is what the *Since helpers see.

As a second guard, `Since()` clamps the start with `Math.Min(mark, Engine.Log.Count)`. If anything else resets the engine, the window is then empty rather than an exception. The constructor needs nothing extra: a new test instance starts with `mark` at 0, which equals the whole log, so before any `Mark()` the new helpers agree with the old ones.

The class summary now describes the reset engine, statics and prefs. I extend it with a sentence on the log window so the base documents how tests are expected to read the log. `using System;` is already present for `Math`, and xunit's `Assert` is in scope through the existing `using Xunit;`, so no import is needed.

Tests of the base itself should pin down three things:
- `LoggedSince` turns false for a line logged only before `Mark()`.
- `LoggedInOrder` rejects a reversed pair but accepts lines with others between them.
- After `Restart` the window starts at the new engine's first line instead of throwing.

Existing tests keep compiling and passing, since `Logged`, `Count`, `Get`, `Text` and `Run` are unchanged.

@@ -11,10 +11,15 @@
 /// <summary>
 /// Each test starts from a reset engine, the game's statics at their start values and an empty PlayerPrefs folder,
 /// then drives the host's scenes with the host's own commands.
+/// Log checks can look at the whole log (Logged, Count) or only at what was logged since the last Mark,
+/// in order if need be (LoggedSince, CountSince, LoggedInOrder, AssertLogged).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string data = Directory.CreateTempSubdirectory("rambo").FullName;
+
+	/// <summary>Where the log stood at the last Mark; 0 on a fresh engine.</summary>
+	int mark;
 
 	protected GameTest()
 	{
@@ -55,6 +60,7 @@
 	{
 		Engine.Reset();
 		Engine.DataPath = data;
+		mark = 0;
 		ResetGame();
 		Engine.LoadScene(scene);
 	}
@@ -70,6 +76,34 @@
 	protected static bool Logged(string line) { return Engine.Log.Contains(line); }
 	protected static int Count(string line) { return Engine.Log.FindAll(l => l == line).Count; }
 
+	/// <summary>Starts a new window of the log: the ...Since checks see only lines logged from here on.</summary>
+	protected void Mark() { mark = Engine.Log.Count; }
+
+	/// <summary>The lines logged since the last Mark (the whole log of this engine if there was none).</summary>
+	protected List<string> Since()
+	{
+		int from = Math.Min(mark, Engine.Log.Count);
+		return Engine.Log.GetRange(from, Engine.Log.Count - from);
+	}
+
+	protected bool LoggedSince(string line) { return Since().Contains(line); }
+	protected int CountSince(string line) { return Since().FindAll(l => l == line).Count; }
+
+	/// <summary>True if the lines were logged since the last Mark in this order; other lines may come between them.</summary>
+	protected bool LoggedInOrder(params string[] lines)
+	{
+		int i = 0;
+		foreach (string l in Since())
+			if (i < lines.Length && l == lines[i]) i++;
+		return i == lines.Length;
+	}
+
+	/// <summary>Fails, showing what was logged since the last Mark, unless the lines were logged there in this order.</summary>
+	protected void AssertLogged(params string[] lines)
+	{
+		Assert.True(LoggedInOrder(lines), "expected in order: " + string.Join(" | ", lines) + "\nlogged since mark:\n" + string.Join("\n", Since()));
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
